A theme can name any font family, and the lock screen draws text in whatever name is saved without checking that this machine can render it. A theme copied from a bay that had an extra font installed therefore shows up in whatever face WPF substitutes rather than in the brand face, Inter. Themes need a way to resolve their saved font so that a family that is neither shipped nor installed falls back to Inter. A casing or spacing slip should still find the right family. The existing resolution rule must keep working exactly as it does.

Today `Resolve` is the only rule for turning a saved theme font into a family to draw with. It trims the input. It maps null, empty and whitespace-only names to "Inter", and it maps the legacy "Segoe UI" (compared case-insensitively) to "Inter" as well. Every other name comes back trimmed and, as its own comment says, unchecked. That is deliberate: `Resolve` is pure, so its rule can be pinned by a test without a font system behind it. It also means nothing between the settings file and the renderer ever asks whether the name can be drawn on this bay.

The gap shows up as soon as a theme moves between machines, or a font is uninstalled after it was picked. The admin picker only offers bundled faces plus installed families, so a fresh pick is always valid. A saved name is not re-checked, though. A theme saying "Futura" on a bay without Futura reaches WPF as is, and WPF probably substitutes its own fallback face. The result is that the lock screen draws in neither the configured family nor the brand default. Inter is the obvious fallback, since it is what `Resolve` already returns for "nothing usable" and it is the first entry of `Bundled`.

I do not want to change `Resolve` itself. It is pure and documented as such, and a caller that pins its output would break if it started consulting installed fonts. So the checked behaviour goes beside it as a new pair of methods, following the pattern `Available` and `AvailableFrom` already use. `ResolveAvailable(saved)` is the convenience entry point. It feeds `InstalledFontNames()` into `ResolveAvailableFrom(saved, installed)`, which takes the installed list as an argument so it stays testable without a real font enumeration. Callers that want the old behaviour keep calling `Resolve`. The lock screen can switch to the checked one when someone wires it up, which probably happens in the renderer, outside this class.

`ResolveAvailableFrom` starts from `Resolve(saved)`, so every existing rule still applies first: blanks and "Segoe UI" still become Inter. If the result is a bundled face, it is accepted and the shipped spelling is returned. Otherwise the installed names are trimmed and blank ones are dropped. If the saved name matches one of them case-insensitively, the installed spelling is returned. If nothing matches, the result is Inter. Returning the canonical spelling rather than the saved one costs nothing, and it means " roboto " resolves to "Roboto", the same string the picker would show for it.

Bundled faces count as available without consulting `BundledFileShipped`. That probe goes through `System.Windows.Application.GetResourceStream`, which would make the testable half depend on a running WPF application. The comment in `InstalledFontNames` also already says the lock screen resolves shipped faces on its own. If a bundled file turns out not to be embedded, `BundledFamily` returns null and the renderer probably falls back to the family by name. That is the existing soft-failure path, and this feature does not need to second-guess it.

I need a lookup that returns the bundled family's own spelling, not just a yes/no. `IsBundled` only answers the yes/no question. I give it a private sibling, `BundledName`, which returns the matching `Family` or null using the same trimmed, ordinal-ignore-case comparison. `IsBundled` then becomes `BundledName(name) != null`. Its results do not change: null still gives false, and matching is still trimmed and case-insensitive. It is only reexpressed so both questions rest on one comparison. `BundledFamily` keeps its own `FirstOrDefault` over the tuple array because it needs the file stem as well, and I leave it alone.

The literal "Inter" also becomes a named constant, `DefaultFontName`, next to `LegacyDefaultFontName`. `Resolve` returns it in the two places it used the literal, and the new fallback returns it too. One spelling of the brand default then serves both rules, and the value is identical, so `Resolve`'s output does not move. The constant is public so callers can compare against it, for instance to tell that a theme fell back.

The most important edge case is a failed font enumeration. `InstalledFontNames` catches any exception, logs once and caches `Array.Empty<string>()` for the life of the process. If `ResolveAvailableFrom` treated that empty list literally, one transient failure would quietly redraw every non-bundled theme font in Inter until the kiosk restarts. That is worse than today's behaviour. No real Windows install has zero font families, so an empty list (after dropping blanks) means "unknown". In that case the trimmed name from `Resolve` is returned unchanged, exactly as today. I note this in the comment at the failure site, because that is where someone would look when wondering why the empty list matters.

Vertical "@" families need a decision. `AvailableFrom` hides them from the picker, so a saved "@SimSun" can only come from a hand-edited settings file. I exclude them from matching as well. The checked resolver then accepts exactly the names the picker could have offered, plus bundled faces. They still count towards the non-empty check, though, because their presence proves enumeration worked.

Here are two examples with installed names "Arial", "Roboto" and "@SimSun". Saved "Futura": `Resolve` gives "Futura" now and still does. `ResolveAvailableFrom` finds no bundled or installed match and gives "Inter". Saved " arial ": `Resolve` gives "arial", and the checked version matches the installed "Arial" and returns "Arial". With an empty installed list, "Futura" comes back as "Futura" from both.

A few more cases are worth pinning with tests. Null, "" and "  Segoe UI " all give "Inter" from both methods. "montserrat" gives "Montserrat" even when the installed list lacks it, because bundled faces win. "@SimSun" gives "Inter" against the list above. An installed list of only blanks behaves like an empty one and keeps the saved name. `Resolve` keeps its existing expectations unchanged, which shows the pure rule did not move.

The comment inside `Resolve` that says other names are returned unchecked is still true. I extend it to point at the checked variant so a reader who wants validation finds it. The enumeration in `ResolveAvailable` reuses the cached snapshot, so calling it per render costs a list scan over the installed families, not a fresh system query.

Nothing here touches what is stored. Themes keep whatever family string they hold, and the fallback is decided at draw time from what is on disk and what is installed. This is the same principle the legacy "Segoe UI" mapping follows, so installing or reinstalling a font later makes the configured face come back without anyone resaving the theme.

@@ -16,6 +16,12 @@
     public const string LegacyDefaultFontName = "Segoe UI";
 
     /// <summary>
+    /// The family text falls back to when a theme names nothing usable: the
+    /// post-rebrand default, and the first entry of <see cref="Bundled"/>.
+    /// </summary>
+    public const string DefaultFontName = "Inter";
+
+    /// <summary>
     /// Installed Windows font families, via System.Windows.Media.Fonts — the same API
     /// WPF resolves font-family names against, so every name returned here
     /// actually renders.
@@ -26,8 +32,24 @@
     private static IReadOnlyList<string>? _installed;
 
     /// <summary>Whether <paramref name="name"/> is one of the shipped families.</summary>
-    public static bool IsBundled(string? name) =>
-        name != null && BundledFonts.Any(f => string.Equals(f.Family, name.Trim(), StringComparison.OrdinalIgnoreCase));
+    public static bool IsBundled(string? name) => BundledName(name) != null;
+
+    /// <summary>
+    /// The shipped family's own spelling for <paramref name="name"/> (trimmed,
+    /// case-insensitive), or <c>null</c> if it is not one of <see cref="Bundled"/>.
+    /// </summary>
+    private static string? BundledName(string? name)
+    {
+        if (name == null) return null;
+
+        string n = name.Trim();
+        foreach (var f in BundledFonts)
+        {
+            if (string.Equals(f.Family, n, StringComparison.OrdinalIgnoreCase)) return f.Family;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The family to draw text in when a theme names <paramref name="saved"/>.
@@ -39,15 +61,56 @@
         // Null, empty and whitespace-only all resolve to Inter.
         string s = saved?.Trim() ?? "";
 
-        if (string.IsNullOrEmpty(s)) return "Inter";
+        if (string.IsNullOrEmpty(s)) return DefaultFontName;
 
         // "Segoe UI" is what every pre-rebrand install has on disk. Mapping it
         // here, rather than rewriting anyone's settings, keeps the correction a
         // pure function of what is on disk.
-        if (string.Equals(s, LegacyDefaultFontName, StringComparison.OrdinalIgnoreCase)) return "Inter";
-
-        // Any other name is returned trimmed and unchecked.
+        if (string.Equals(s, LegacyDefaultFontName, StringComparison.OrdinalIgnoreCase)) return DefaultFontName;
+
+        // Any other name is returned trimmed and unchecked; ResolveAvailable is
+        // the variant that checks it against this machine.
         return s;
+    }
+
+    /// <summary>
+    /// Like <see cref="Resolve"/>, but also falls back to <see cref="DefaultFontName"/>
+    /// when the name is neither a bundled face nor installed on this machine —
+    /// e.g. a theme copied from a bay that had an extra font installed. Without
+    /// this the name reaches WPF unchecked and is drawn in whatever WPF
+    /// substitutes, not in the brand face.
+    /// </summary>
+    public static string ResolveAvailable(string? saved) =>
+        ResolveAvailableFrom(saved, InstalledFontNames());
+
+    /// <summary>
+    /// The testable half of <see cref="ResolveAvailable"/>. Matching is trimmed
+    /// and case-insensitive and returns the canonical spelling, bundled faces
+    /// first. Vertical ('@') families never match, as the picker never offers
+    /// them. An empty <paramref name="installed"/> means the list could not be
+    /// read, so the name is then kept as <see cref="Resolve"/> gives it.
+    /// </summary>
+    public static string ResolveAvailableFrom(string? saved, IEnumerable<string> installed)
+    {
+        string s = Resolve(saved);
+
+        string? bundled = BundledName(s);
+        if (bundled != null) return bundled;
+
+        var names = installed
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .ToList();
+
+        // InstalledFontNames caches an empty list when enumeration fails. No real
+        // Windows install has zero fonts, so empty means "unknown", and an unknown
+        // machine must not cost a bay its chosen font.
+        if (names.Count == 0) return s;
+
+        string? match = names
+            .Where(n => !n.StartsWith('@'))
+            .FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+        return match ?? DefaultFontName;
     }
 
     /// <summary>
@@ -104,7 +167,8 @@
             }
             catch { /* logging must never throw */ }
             // An empty list is cached after a failure, so the enumeration and its warning happen
-            // once per process.
+            // once per process. ResolveAvailableFrom reads an empty list as "unknown" and keeps
+            // the saved name rather than falling back.
             _installed = Array.Empty<string>();
         }
 
